The third boss's side wings cannot be tuned without changing code. Every wing starts at 100 health. What each weapon takes off it (danta, danta2, dan5, and the dan3, bullet9 and danta26 beam ticks) is a literal spread through the hit handlers. Both wings share these numbers even though each is attached as its own component.

Designers should be able to set a wing's health pool and the per-weapon damage from the inspector. The current values should stay as defaults. The health bar should show remaining health as a percentage and should never go below empty.

Today the wing keeps its health in a private float, heath, which starts at 100. Every hit subtracts a literal from it. A danta bullet takes 0.5, danta2 takes 0.3 and dan5 takes 3, all inside OnTriggerEnter2D and only while Constants.isFire is on. The beam tags in OnTriggerStay2D go through the shared onStayDmg lock. dan3 and bullet9 call StayDamage(2). danta26 subtracts 1 itself and then calls StayDamage(0), which subtracts nothing and only plays the explosion, updates the bar and holds the lock. UpdateHP writes heath straight into hpBarProcess.Value. That only works because the pool happens to be 100, so health and bar percent are the same number.

Balancing a wing therefore means editing six scattered literals and the starting value. The two wings cannot differ either. The scene attaches one Boss3Wing to each small wing and sets id to 1 or 2 right after attaching, but nothing else about them can be set per instance. The header comment even says damage is fixed amounts of the bar, which is the assumption I want to remove.

The feature is inspector fields. maxHeath holds the starting pool, and dantaDamage, danta2Damage, dan5Damage, beamDamage and danta26Damage hold the per-hit amounts. Their defaults are exactly today's literals: 100, 0.5, 0.3, 3, 2 and 1. A wing nobody touches behaves the same as before. The hit handlers read these fields in place of the literals.

Once the pool can be something other than 100, the bar can no longer be fed the raw health. UpdateHP will compute heath / maxHeath * 100 and clamp the result to 0..100 with Mathf.Clamp from UnityEngine. The bar still runs from 0 to 100, as the header says, but now it always means percentage left. The clamp matters because a dan5 hit of 3 can push heath below zero. Today the bar is then handed a negative number until Update deactivates the object on the next frame. After the change it shows empty. I call this out in the task because it is the one visible difference at default settings.

The pool is read in Start, not in Awake. That follows from how the wings are created. The component is attached and only afterwards are its fields assigned, which is how id gets its value. Awake would run during the attach, before any assignment, so a pool set in code that way would be missed. Start already reads id for the same reason, so it is the natural place. Start sets heath = maxHeath right after hpBarProcess is fetched and then calls UpdateHP. The bar therefore starts from a known full state instead of whatever the progress bar component defaulted to. At default settings that is 100, which is presumably what it showed anyway.

One edge case is a maxHeath of zero or below. A zero pool would make the division in UpdateHP meaningless, and a negative one would kill the wing on its first Update. Neither is a sensible design value. Start therefore resets such a value to 100 before copying it into heath, and the field's summary says so. I prefer quietly using the old behaviour over throwing, because a misconfigured wing should still let the fight progress. Boss3Control probably waits on Constants.boss3State reaching 3, and a wing that never spawns or never dies would stall it.

Damage amounts that are zero or negative I leave alone. Zero is a legitimate way to make a wing immune to one weapon while balancing. Negative would heal, which is odd but harmless and visible at once in play, and guarding it adds nothing.

The danta26 path needs a little care. Today it does heath -= 1 in OnTriggerStay2D and then StayDamage(0). StayDamage runs synchronously up to its yield, so the order is: subtract 1, subtract 0, explosion, UpdateHP, wait, release lock. Passing danta26Damage into StayDamage and dropping the separate subtraction gives subtract 1, explosion, UpdateHP, wait, release lock. That is the same effect in the same order, and all three beam tags now share one path. StayDamage's parameter has to change from int to float so it can take the new fields. It is private and only called from these three places, so nothing outside notices.

I considered a single global multiplier on incoming damage instead of five separate amounts. It is simpler, but it cannot express what a designer usually wants here, such as making the wing resist the rolling bullet9 beam without touching basic danta fire. The literals already differ per weapon, so per-weapon fields mirror the code's own structure. I also considered keeping the pool at 100 and only exposing damage. A larger pool is the more direct knob for "make this wing tougher", though, and it is what makes the percentage bar necessary in the first place.

Two examples show the difference. With all defaults, one danta hit takes heath from 100 to 99.5. The bar shows 99.5 before and after the change, and a full wing still needs 200 danta hits, as the old summary on heath said. Now set maxHeath to 200 on the id 2 wing. One danta hit takes heath to 199.5 and the bar shows 99.75. That wing needs 400 danta hits, while the id 1 wing still needs 200. Finally, say a wing at 1 health takes a dan5 hit. heath becomes -2. The old bar would read -2 for a frame, and the new one reads 0. Update then sees heath <= 0 on the next frame either way and drops coins, explodes and raises boss3State as before.

Several comments become false and have to follow. The header's line about damage being fixed amounts of the bar changes to say that the amounts are per weapon and inspector-tunable, and that the bar is a percentage of maxHeath. The summary on heath no longer calls it bar percent. The inline comment in OnTriggerEnter2D names the fields along with their default values. The OnTriggerStay2D summary no longer describes danta26 calling StayDamage(0). Its figure of about 10 points a second for a continuous bullet9 beam stays true for the default beamDamage at one tick per 0.2 s, so I keep it and qualify it with the defaults.

Nothing the scene code does today changes. It still attaches the component and sets id, and every new field has a default, so both lines compile and behave as before. The death handling in Update, the pattern ids 5 and 6, the LeanTween move in Start and the isFire gate on OnTriggerEnter2D all stay untouched.

A test should pin down four things. With defaults, 200 danta hits kill a wing and 199 do not. A wing with maxHeath 200 reports a bar of 99.75 after one danta hit. A dan5 overkill never leaves hpBarProcess.Value below 0. A wing with maxHeath set to 0 right after attaching starts at 100. Setting maxHeath after the attach call but before the first frame should also be covered, since that is exactly why the value is read in Start.

@@ -3,7 +3,9 @@
  * start it may tween outward to x = ±1.9, and it starts bullet pattern 5 (id 1) or 6 (other ids).
  * When its health runs out it drops 30 coins, explodes, stops its pattern and raises
  * Constants.boss3State, the counter that Boss3Control waits on to reach 3. Damage is fixed amounts
- * of the bar, not derived from attack and defence.
+ * per weapon, not derived from attack and defence. The health pool (maxHeath) and every per-weapon
+ * amount are inspector fields whose defaults match a 100-point wing; the bar always shows
+ * remaining health as a percentage of maxHeath.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,22 @@
     bool onStayDmg;
     ProgressBar.ProgressBarBehaviour hpBarProcess;
     /// <summary>
-    /// Health in bar percent. At 0.5 per danta hit, a full wing needs 200 of them.
+    /// Health the wing starts with, read in Start. Values of 0 or less fall back to 100.
+    /// </summary>
+    public float maxHeath = 100;
+    /// <summary>Health taken per danta bullet.</summary>
+    public float dantaDamage = 0.5f;
+    /// <summary>Health taken per danta2 bullet.</summary>
+    public float danta2Damage = 0.3f;
+    /// <summary>Health taken per dan5 bullet.</summary>
+    public float dan5Damage = 3f;
+    /// <summary>Health taken per beam tick from dan3 or bullet9.</summary>
+    public float beamDamage = 2f;
+    /// <summary>Health taken per beam tick from danta26.</summary>
+    public float danta26Damage = 1f;
+    /// <summary>
+    /// Remaining health, in the same units as maxHeath and set from it in Start. With the
+    /// defaults, a full wing needs 200 danta hits.
     /// </summary>
     float heath = 100;
     WaitForSeconds waitStayDmg;
@@ -47,6 +64,14 @@
             }
         }
         hpBarProcess = heathbar.GetComponent<ProgressBar.ProgressBarBehaviour>();
+        // Read here rather than in Awake, so values assigned right after the component is
+        // attached still count.
+        if (maxHeath <= 0)
+        {
+            maxHeath = 100;
+        }
+        heath = maxHeath;
+        UpdateHP();
         if (id == 1)
         {
             UbhShowcaseCtrl.instance.ShotUbh(5);
@@ -87,13 +112,13 @@
 
     void UpdateHP()
     {
-        hpBarProcess.Value = heath;
+        hpBarProcess.Value = Mathf.Clamp(heath / maxHeath * 100f, 0f, 100f);
     }
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        // Hits count only while Constants.isFire is on: danta takes 0.5, danta2 takes 0.3 and dan5
-        // takes 3.
+        // Hits count only while Constants.isFire is on: danta takes dantaDamage, danta2 takes
+        // danta2Damage and dan5 takes dan5Damage (0.5, 0.3 and 3 by default).
         if (Constants.isFire)
         {
             if (other.CompareTag("danta"))
@@ -101,7 +126,7 @@
                 SoundController.instance.PlaySoundEff();
                 ExplosionControl explosion = GameManager.Instance.explosionE01Pool.New();
                 explosion.SetInfo(other.transform.position);
-                heath -= 0.5f;
+                heath -= dantaDamage;
                 other.gameObject.SetActive(false);
                 UpdateHP();
             }
@@ -111,7 +136,7 @@
                 SoundController.instance.PlaySoundEff();
                 ExplosionControl explosion = GameManager.Instance.explosionE01Pool.New();
                 explosion.SetInfo(other.transform.position);
-                heath -= 0.3f;
+                heath -= danta2Damage;
                 other.gameObject.SetActive(false);
                 UpdateHP();
             }
@@ -119,7 +144,7 @@
             if (other.CompareTag("dan5"))
             {
                 SoundController.instance.PlaySoundEff();
-                heath -= 3f;
+                heath -= dan5Damage;
                 ExplosionControl explosion = GameManager.Instance.explosionFix2Pool.New();
                 explosion.SetInfo(transform.position);
                 other.gameObject.SetActive(false);
@@ -130,9 +155,9 @@
     }
 
     /// <summary>
-    /// Beam ticks share the onStayDmg lock. dan3 and bullet9 take 2 per tick. danta26 takes 1 and
-    /// calls StayDamage(0) only for the explosion, the bar update and the lock. At one tick per 0.2
-    /// s, a continuous bullet9 beam takes about 10 points a second.
+    /// Beam ticks share the onStayDmg lock. dan3 and bullet9 take beamDamage per tick (2 by
+    /// default) and danta26 takes danta26Damage (1 by default). At one tick per 0.2 s and default
+    /// settings, a continuous bullet9 beam takes about 10 points a second.
     /// </summary>
     void OnTriggerStay2D(Collider2D other)
     {
@@ -140,7 +165,7 @@
         {//dạn xị xũng
             if (!onStayDmg)
             {
-                StartCoroutine(StayDamage(2));
+                StartCoroutine(StayDamage(beamDamage));
                 onStayDmg = true;
             }
         }
@@ -149,7 +174,7 @@
         {//dạn roll
             if (!onStayDmg)
             {
-                StartCoroutine(StayDamage(2));
+                StartCoroutine(StayDamage(beamDamage));
                 onStayDmg = true;
             }
         }
@@ -160,8 +185,7 @@
             {
                 if (!onStayDmg)
                 {
-                    heath -= 1;
-                    StartCoroutine(StayDamage(0));
+                    StartCoroutine(StayDamage(danta26Damage));
                     onStayDmg = true;
                 }
             }
@@ -172,7 +196,7 @@
     /// <summary>
     /// The 0.2 s wait is created in Start, and onStayDmg is released only after it.
     /// </summary>
-    IEnumerator StayDamage(int dmg)
+    IEnumerator StayDamage(float dmg)
     {
         heath -= dmg;
         ExplosionControl explosion = GameManager.Instance.explosionE01Pool.New();
